Clearing a reward stage can silently fail to grant its reward when the popup's emblem lists are set up with too few entries. The skill and furniture unlock methods show the stage's emblem before they unlock the item. If the emblem slot is missing, the list indexer throws and the unlock never happens. The error names no list, stage or slot, so it is hard to trace. A missing emblem should produce an error that says which list, how many entries it has and which slot was wanted. The player should still receive the skill or furniture.

In SkillUnLockToStage, each rewarding stage runs in one order. It first checks a user flag and may call SetActive(true) on a fixed index of _ListSkillLock, then calls SkillUnLock. FurnitureUnLockToStage follows the same order with _ListFurnitureLock. Inside the "not yet owned" branch it sets the emblem active and only then calls FurnitureUnLock. For the key stages it also sets _KeyCntTxt afterwards. The indices are hard-coded: 0 to 4 for skills and 0 to 13 for furniture. The doc comment on the furniture method says the list needs at least 14 entries.

The weakness is the coupling. A purely cosmetic lookup sits in front of the side effect that matters. If a list is shorter than the slot the stage needs, the List indexer throws ArgumentOutOfRangeException. That exception aborts the method before SkillUnLock or FurnitureUnLock runs. The message carries only a generic index complaint. It does not say whether the skill or the furniture list was short, nor which slot was wanted.

Take stage 95 with a twelve-entry _ListFurnitureLock. Today the method reaches _ListFurnitureLock[13], throws, and FurnitureUnLock(GARAGE_FURNITURE.TOOLS) is never called. Because the unlock did not happen, _IsTools probably stays false, so every later clear of that stage takes the same path and throws again. Stage 4 behaves the same way with an empty _ListSkillLock whenever _IsBooster is true: the throw comes before SkillUnLock(SKILLTYPE.BOOSTER_SLOW).

I want the emblem display to report the problem precisely and then step aside. I will route every emblem activation in both switches through one small private helper. It takes the list, the slot index and the list's name. When the index is in range, it does exactly what the old line did. When the index is out of range, it calls Debug.LogErrorFormat with the popup as context. The message names the list, the number of entries it has, and the slot that could not be shown, and states that the unlock still proceeds. Control then returns to the case, so SkillUnLock or FurnitureUnLock runs as before, and the key stages still set _KeyCntTxt. With the new code, stage 95 with twelve entries logs that _ListFurnitureLock has 12 entries and emblem 13 cannot be shown, then unlocks TOOLS. With a full list, nothing changes.

I considered swapping the order in each case so the unlock comes before the emblem. That still leaves a bare exception without context, and it still aborts the rest of the case, for example the _KeyCntTxt text on key stages. I also considered checking the list length once at the top of each method. But the slot a stage needs is only known inside its case, and a single upfront check would either reject valid stages or duplicate the switch. A try/catch around the whole switch would hide errors and still skip the unlock. A per-slot bounds check keeps each case's logic where it is.

The helper checks only bounds, not null entries. The hide-all loop at the top of each method already calls SetActive on every entry. A null entry would therefore fail there first, and a null check in the helper would never be reached. I am leaving that loop alone; this change is about slots the stage needs that are missing from the list. The skill branch keeps its existing condition, so an emblem is still only shown when the user flag is set, and SkillUnLock still runs unconditionally for that stage.

The furniture doc comment currently says the list "needs at least 14 entries". That no longer describes a hard requirement for the unlock. I will reword it to say that slots run in order from 0 to 13, and that a shorter list logs an error for the missing slot while still unlocking the furniture. The scene setup code builds these lists with 5 skill and 14 furniture entries, so a correctly built popup sees no difference in behaviour or output.

A test should build the popup with a deliberately short furniture list, for example twelve entries, and call FurnitureUnLockToStage(95) on a user without tools. It should assert that an error is logged naming _ListFurnitureLock, 12 and 13, and that RenewalUserInfoForFurniture is still requested for TOOLS. A second case should call SkillUnLockToStage(4) with an empty skill list while _IsBooster is true and check that SkillUnLock still runs. A control case with full lists should confirm the emblem is activated and nothing is logged.

@@ -88,27 +88,27 @@
             {
                 case 4:
                     if(UserDataManager.instance._UserInfo._IsBooster)
-                        _ListSkillLock[0].SetActive(true);
+                        ShowLockEmblem(_ListSkillLock, 0, "_ListSkillLock");
                     SkillUnLock(SKILLTYPE.BOOSTER_SLOW);
                     break;
                 case 10:
                     if (UserDataManager.instance._UserInfo._IsMagnet)
-                        _ListSkillLock[1].SetActive(true);
+                        ShowLockEmblem(_ListSkillLock, 1, "_ListSkillLock");
                     SkillUnLock(SKILLTYPE.MAGNET);
                     break;
                 case 15:
                     if (UserDataManager.instance._UserInfo._IsTime)
-                        _ListSkillLock[2].SetActive(true);
+                        ShowLockEmblem(_ListSkillLock, 2, "_ListSkillLock");
                     SkillUnLock(SKILLTYPE.TIME);
                     break;
                 case 20:
                     if (UserDataManager.instance._UserInfo._IsLucky)
-                        _ListSkillLock[3].SetActive(true);
+                        ShowLockEmblem(_ListSkillLock, 3, "_ListSkillLock");
                     SkillUnLock(SKILLTYPE.LUCKY);
                     break;
                 case 25:
                     if (UserDataManager.instance._UserInfo._IsBumper)
-                        _ListSkillLock[4].SetActive(true);
+                        ShowLockEmblem(_ListSkillLock, 4, "_ListSkillLock");
                     SkillUnLock(SKILLTYPE.BUMPER);
                     break;
             }
@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// Every fifth stage from 30 to 95 maps to one emblem slot, so _ListFurnitureLock needs at
-    /// least 14 entries.
+    /// Every fifth stage from 30 to 95 maps to one emblem slot, in order from 0 to 13. A list with
+    /// fewer entries logs an error for the missing slot and still unlocks the furniture.
     /// </summary>
     public void FurnitureUnLockToStage(int num)
     {
@@ -137,35 +137,35 @@
                     // it yet, so a repeat clear grants nothing.
                     if (!UserDataManager.instance._UserInfo._IsDoor)
                     {
-                        _ListFurnitureLock[0].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 0, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.DOOR);
                     }
                     break;
                 case 35:
                     if (!UserDataManager.instance._UserInfo._IsChar)
                     {
-                        _ListFurnitureLock[1].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 1, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.CHAR);
                     }
                     break;
                 case 40:
                     if (!UserDataManager.instance._UserInfo._IsArcade)
                     {
-                        _ListFurnitureLock[2].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 2, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.ARCADE);
                     }
                     break;
                 case 45:
                     if (!UserDataManager.instance._UserInfo._IsFlower)
                     {
-                        _ListFurnitureLock[3].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 3, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.FLOWER);
                     }
                     break;
                 case 50:
                     if (!UserDataManager.instance._UserInfo._IsKey1)
                     {
-                        _ListFurnitureLock[4].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 4, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.KEY1);
                         // Key stages also set the key count label shown with their emblem.
                         _KeyCntTxt.text = "500 key";
@@ -174,14 +174,14 @@
                 case 55:
                     if (!UserDataManager.instance._UserInfo._IsRcone)
                     {
-                        _ListFurnitureLock[5].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 5, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.RCONE);
                     }
                     break;
                 case 60:
                     if (!UserDataManager.instance._UserInfo._IsKey2)
                     {
-                        _ListFurnitureLock[6].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 6, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.KEY2);
                         _KeyCntTxt.text = "600 key";
                     }
@@ -189,14 +189,14 @@
                 case 65:
                     if (!UserDataManager.instance._UserInfo._IsLadder)
                     {
-                        _ListFurnitureLock[7].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 7, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.LADDER);
                     }
                     break;
                 case 70:
                     if (!UserDataManager.instance._UserInfo._IsKey3)
                     {
-                        _ListFurnitureLock[8].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 8, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.KEY3);
                         _KeyCntTxt.text = "700 key";
                     }
@@ -204,40 +204,53 @@
                 case 75:
                     if (!UserDataManager.instance._UserInfo._IsScooter)
                     {
-                        _ListFurnitureLock[9].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 9, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.SCOOTER);
                     }
                     break;
                 case 80:
                     if (!UserDataManager.instance._UserInfo._IsClock)
                     {
-                        _ListFurnitureLock[10].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 10, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.CLOCK);
                     }
                     break;
                 case 85:
                     if (!UserDataManager.instance._UserInfo._IsChair)
                     {
-                        _ListFurnitureLock[11].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 11, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.CHAIR);
                     }
                     break;
                 case 90:
                     if (!UserDataManager.instance._UserInfo._IsPoster)
                     {
-                        _ListFurnitureLock[12].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 12, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.POSTER);
                     }
                     break;
                 case 95:
                     if (!UserDataManager.instance._UserInfo._IsTools)
                     {
-                        _ListFurnitureLock[13].SetActive(true);
+                        ShowLockEmblem(_ListFurnitureLock, 13, "_ListFurnitureLock");
                         FurnitureUnLock(GARAGE_FURNITURE.TOOLS);
                     }
                     break;
             }
         }
+    }
+
+    // Shows the emblem at index when the list holds it. A missing slot is reported with the list
+    // name and size but does not stop the caller, so the skill or furniture is still unlocked.
+    private void ShowLockEmblem(List<GameObject> list, int index, string listName)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            Debug.LogErrorFormat(this, "ClearPopup: {0} has {1} entries, so emblem {2} cannot be shown. The unlock still proceeds.", listName, list.Count, index);
+            return;
+        }
+
+        list[index].SetActive(true);
     }
 
     public void SkillUnLock(SKILLTYPE type)
